The placeholder media device reports itself as not present but never says why, because its state reason is always null. Whoever creates one should be able to supply an explanation that consumers read as the state reason. Placeholders created without one must behave as they do today.

The placeholder answers NotPresent for its state and a hard-coded null for StateReason. Anyone holding one can tell that the device is missing, but not whether nothing is plugged in, a configured device has gone, or something else went wrong. The code that decides to create the placeholder probably knows the answer, yet Create accepts only a kind and a synchronization context, so that knowledge is lost at that point.

I want the reason to come from the creator, not from a fixed sentence inside the device. A built-in text would have to guess at the cause, and it would change what every existing consumer reads. A settable property is the other option, but then a changed reason would call for a notification. A placeholder stands for one situation, so a readonly value taken at construction is enough and raises no question of when it may change.

The media manager already calls Create with a kind and a synchronization context, and that must keep compiling and returning the same thing. I prefer a second overload to an optional parameter, because the two-argument signature then survives exactly, including for any code that uses it as a delegate. The short form forwards with a null reason, so the null check on the context still runs in one place for both forms. The constructor is private and gains the extra argument; Create is where it is called.

Today Create(kind, context) yields a device whose StateReason is null, and it still does afterwards. Create(kind, context, "No default device") has no equivalent now; with the change, StateReason returns "No default device" while State stays NotPresent. I pass the text through untouched, so an empty string comes back as an empty string and not as null. Tests should pin down both forms, the unchanged NotPresent state, and that a null context is still rejected through either overload.

@@ -27,19 +27,33 @@
 
 		private readonly SynchronizationContext m_SynchronizationContext;
 
-		private NullMediaDevice(MediaDeviceKind kind, SynchronizationContext syncContext)
+		/// <summary>
+		/// Why the device is not present, or null when the creator gave no reason.
+		/// </summary>
+		private readonly string m_stateReason;
+
+		private NullMediaDevice(MediaDeviceKind kind, SynchronizationContext syncContext, string stateReason)
 		{
 			m_kind               = kind;
 			m_SynchronizationContext = syncContext;
+			m_stateReason            = stateReason;
 		}
 
 		public static MediaDevice Create(MediaDeviceKind kind, SynchronizationContext syncContext)
+		{
+			return Create(kind, syncContext, null);
+		}
+
+		/// <summary>
+		/// Creates a placeholder that reports <paramref name="stateReason"/> as its state reason.
+		/// </summary>
+		public static MediaDevice Create(MediaDeviceKind kind, SynchronizationContext syncContext, string stateReason)
 		{
 			// A null context is rejected here because every property-change notification is posted
 			// to it.
 			Constraints.NotNull((object) syncContext, "syncContext");
 
-			return new NullMediaDevice(kind, syncContext);
+			return new NullMediaDevice(kind, syncContext, stateReason);
 		}
 
 		public override string ToString()
@@ -95,7 +109,7 @@
 
 		MediaDeviceState MediaDevice.State { get { return MediaDeviceState.NotPresent; } }
 
-		string MediaDevice.StateReason => null;
+		string MediaDevice.StateReason { get { return m_stateReason; } }
 
         Snapshot MediaDevice.SnapshotStatistics() { return Snapshot.Empty; }
 
